The segment accumulator cuts time on a fixed grid, so a burst of trades that happens to straddle a grid boundary is split in two. Each half is then judged alone and can fail the weight filter, although the whole burst would pass, so real activity goes unreported by accident of timing. Let a user choose to have a segment run for its full length from the first trade it receives. The present grid must stay the default with the same results. Each reported segment should also state the time window it covers, since that can no longer be worked out from the grid.

The present AddSample numbers windows by dividing the sample's ticks by WindowTicks. That grid is counted from DateTime.MinValue and has nothing to do with when activity starts. The comment above that line already admits the consequence: two samples 20 ms apart can land in different windows if they straddle a boundary.

This matters because of what happens when a window closes. The summary is built from the old totals, the totals are cleared, and a window that fails the weight, imbalance or span filter is thrown away with a plain false. A split burst is therefore never put back together: each half faces the filters with only its own share of the weight.

A concrete case with the defaults, WindowSeconds 0.1 and MinimumSampleWeight 60, takes two buys of weight 40 at the same price, at 12:00:00.090 and 12:00:00.110. Today the first belongs to the window from .000 to .100 and the second to the window from .100 to .200. Each window holds 40, which is short of 60, so neither is reported. Shift both trades 20 ms later, to .110 and .130, and they share a window with weight 80. The same burst counts or does not count depending on the clock.

With windows measured from the first sample, the buy at .090 opens a window that runs to .190. The buy at .110 falls inside it, the total is 80, all of it is on one side, and the price span is zero. The segment passes. The average offset is (0·40 + 20·40) / 80 = 10 ms, so AverageTime is 12:00:00.100, and the window is reported as .090 to .190.

I make this a choice and not a replacement. The detector in the power trade indicator is created with only a scale and feeds live events, so changing the grid underneath it would change which events it shows. The new WindowAlignment setting starts as Clock, which keeps the grid, and FirstSample is what a user opts into. An enum reads better than a boolean here, because each name says where the window begins.

The code itself suggests two other routes. Widening WindowSeconds makes splits rarer but also mixes unrelated trades together, and a boundary still exists somewhere. A truly sliding window would catch every burst, but the accumulator keeps only running totals, a minimum and a maximum; sliding would mean holding the individual samples and taking old ones back out. That is a different class, not a small option.

FirstSample does not promise more than it gives. If a stray trade at .000 opens the window, a burst at .090 and .110 is still split, because that window ends at .100. What it guarantees is that the sample opening a window gets a full width after it. For bursts that follow a quiet spell, which is probably the case people care about, that is enough.

The closing test currently exists twice, once in AddSample as index > windowIndex and once in TryFinishIfExpired in the negated form. Adding a second rule to both by hand invites them to drift apart, and the indicator does use the timed path, passing the current UTC time less 500 ms. I put the question into one private method, IsPastOpenWindow, and let both callers ask it. Under Clock it gives the same answer as today, including false when no window is open.

The end of a FirstSample window is exclusive, so a sample at exactly .190 in the example starts a new window. That mirrors the grid, where a sample on the boundary already belongs to the later number. Samples that arrive late, with a time before the open window, still go into the open window under either setting, and their offset is still clamped to zero by the existing Math.Max.

Settings can change while a window is open, so I have to decide what that means. The alignment is copied when the window opens, and the open window is closed by that rule; a new choice starts with the next window. A FirstSample window also keeps the end fixed at its opening, so a changed WindowSeconds waits for the next one. Under Clock the present code divides by the current width on every call, so a changed width reaches an open window at once. I leave that as it is, because altering it would change default results.

The private windowStart field currently holds the first sample's time and not the boundary, as its comment points out. Once real window bounds exist, that name would mislead. I call the averaging base firstSampleTime and give windowStart and windowEnd their literal meaning. AverageTime is still measured from the first sample, so its value under Clock does not move.

SegmentSummary gains WindowStart and WindowEnd under both settings. On the grid, a consumer who knows the width can derive the window from the average time; with a floating start that is no longer possible. The bounds are those planned at opening, so an explicit Finish before the end does not shorten them, and a width changed during an open Clock window does not rewrite them. Existing readers of AverageTime, NetWeight and StepCount are unaffected by two more fields.

Computing an end introduces one hazard that the present code does not have. A sample stamped close to DateTime.MaxValue would put the end beyond what a DateTime can hold, and the constructor would throw where AddSample works today. I cap the end ticks at DateTime.MaxValue.Ticks. The bounds also take the sample's Kind, so they compare and print like the AverageTime beside them.

Tests should pin the .090 and .110 pair under both settings: nothing reported on the grid, and one segment of weight 80 with bounds .090 and .190 under FirstSample. They should also cover a sample at exactly .190 opening a new window, TryFinishIfExpired returning false at .189 and closing at .190, and an alignment switched while a window is open taking hold only with the next one. A last case should feed a default accumulator samples on both sides of a grid boundary and check that it still closes there with the same AverageTime.

@@ -9,16 +9,39 @@
 using System.Collections.Generic;
 namespace App.Licensing
 {
+    /// <summary>
+    /// Decides where the time windows of a <see cref="SegmentAccumulator"/> begin.
+    /// </summary>
+    public enum SegmentWindowAlignment
+    {
+        /// <summary>
+        /// Windows sit on a fixed grid counted from DateTime.MinValue. Two samples 20 ms apart can
+        /// therefore still land in different windows if they straddle a boundary.
+        /// </summary>
+        Clock,
+        /// <summary>
+        /// A window begins at the first sample it receives and runs for one full width from there,
+        /// so no grid boundary can cut the burst that opened it.
+        /// </summary>
+        FirstSample,
+    }
+
     public sealed class SegmentSummary
     {
         public System.DateTime AverageTime;
+        /// <summary>
+        /// Bounds of the window as planned when it opened; WindowEnd is exclusive. An early finish
+        /// does not shorten them, and late samples counted in the window may lie before WindowStart.
+        /// </summary>
+        public System.DateTime WindowStart, WindowEnd;
         public double MinValue, MaxValue, TotalWeight, AbsoluteWeight, PositiveWeight, NegativeWeight, NetWeight;
         public int Direction, StepCount;
     }
 
     /// <summary>
-    /// Buffers weighted samples into fixed time windows. A window closes when a sample falls into a
-    /// later window or on an explicit finish; a closed window that passes the weight, imbalance and
+    /// Buffers weighted samples into time windows of a fixed width, placed on a clock grid or started
+    /// by their first sample as <see cref="WindowAlignment"/> says. A window closes when a sample or
+    /// a timer check falls past it or on an explicit finish; a closed window that passes the weight, imbalance and
     /// span filters yields one <see cref="SegmentSummary"/>.
     /// </summary>
     public sealed class SegmentAccumulator
@@ -30,8 +53,22 @@
         public int MinimumSampleWeight = 60;
         public double MinimumImbalance = 0.7;
         public int MaximumSpanSteps = 10;
-
-        private System.DateTime windowStart;
+        /// <summary>
+        /// Where windows begin. An open window keeps the alignment it was opened with; a change
+        /// applies from the next window on.
+        /// </summary>
+        public SegmentWindowAlignment WindowAlignment = SegmentWindowAlignment.Clock;
+
+        /// <summary>
+        /// Time of the sample that opened the window, which under Clock is usually later than
+        /// windowStart.
+        /// </summary>
+        private System.DateTime firstSampleTime;
+        private System.DateTime windowStart, windowEnd;
+        /// <summary>
+        /// The alignment the open window was started with.
+        /// </summary>
+        private SegmentWindowAlignment openAlignment;
         /// <summary>
         /// long.MinValue marks that no window is open.
         /// </summary>
@@ -63,16 +100,12 @@
             summary = null;
             if (weight <= 0 || value <= 0) return false;
 
-            // The window number counts from DateTime.MinValue. Two samples 20 ms apart can
-            // therefore still land in different windows if they straddle a boundary.
-            long index = time.Ticks / WindowTicks;
             // The summary is built from the old totals before the new sample is counted. If the
             // filters reject the window, it is still discarded and the method returns false. A
-            // sample whose window is earlier than the open one goes into the open window.
-            if (windowIndex != long.MinValue && index > windowIndex) { summary = BuildSummary(); ClearTotals(); }
-            // windowStart is the first sample's time, not the window boundary, so AverageTime is
-            // measured from that sample.
-            if (windowIndex == long.MinValue || index > windowIndex) { windowIndex = index; windowStart = time; }
+            // sample that lies before the open window goes into the open window.
+            bool expired = IsPastOpenWindow(time);
+            if (expired) { summary = BuildSummary(); ClearTotals(); }
+            if (expired || windowIndex == long.MinValue) OpenWindow(time);
 
             totalWeight += weight;
             // A side of 0 adds to the total weight but to neither side, which lowers the imbalance
@@ -80,8 +113,8 @@
             if (side > 0) positiveWeight += weight; else if (side < 0) negativeWeight += weight;
             if (value < minValue) minValue = value; if (value > maxValue) maxValue = value;
             // Offsets are weighted by sample weight. For example, 30 at 0 ms and 10 at 40 ms give
-            // (0·30 + 40·10) / 40 = 10 ms past windowStart.
-            weightedTime += System.Math.Max(0, (time - windowStart).TotalMilliseconds) * weight;
+            // (0·30 + 40·10) / 40 = 10 ms past firstSampleTime.
+            weightedTime += System.Math.Max(0, (time - firstSampleTime).TotalMilliseconds) * weight;
             return summary != null;
         }
 
@@ -96,8 +129,9 @@
         public bool TryFinishIfExpired(System.DateTime now, out SegmentSummary summary)
         {
             summary = null;
-            // The window closes only once now falls into a later window than the open one.
-            if (windowIndex == long.MinValue || now.Ticks / WindowTicks <= windowIndex) return false;
+            // AddSample asks the same question, so a timer and a sample close the window at the
+            // same instant.
+            if (!IsPastOpenWindow(now)) return false;
             return Finish(out summary);
         }
 
@@ -105,6 +139,37 @@
         {
             weightedTime = totalWeight = positiveWeight = negativeWeight = 0;
             minValue = double.MaxValue; maxValue = double.MinValue;
+        }
+
+        /// <summary>
+        /// True when a window is open and the given time lies after it. A time before the open
+        /// window does not count as past it.
+        /// </summary>
+        private bool IsPastOpenWindow(System.DateTime time)
+        {
+            if (windowIndex == long.MinValue) return false;
+            // The end is exclusive, as on the grid: a sample exactly on it opens the next window.
+            if (openAlignment == SegmentWindowAlignment.FirstSample) return time >= windowEnd;
+            // The number is taken with the current width, so a changed WindowSeconds reaches an
+            // open Clock window at once.
+            return time.Ticks / WindowTicks > windowIndex;
+        }
+
+        /// <summary>Starts a window for the given sample time and fixes its bounds.</summary>
+        private void OpenWindow(System.DateTime time)
+        {
+            long width = WindowTicks;
+            // The grid number is kept under both alignments, since it also marks the window as
+            // open.
+            windowIndex = time.Ticks / width;
+            firstSampleTime = time;
+            openAlignment = WindowAlignment;
+
+            long startTicks = openAlignment == SegmentWindowAlignment.FirstSample ? time.Ticks : windowIndex * width;
+            // Capped, because the last window before DateTime.MaxValue would end beyond it.
+            long endTicks = System.Math.Min(System.DateTime.MaxValue.Ticks, startTicks + width);
+            windowStart = new System.DateTime(startTicks, time.Kind);
+            windowEnd = new System.DateTime(endTicks, time.Kind);
         }
 
         private SegmentSummary BuildSummary()
@@ -124,7 +189,8 @@
 
             return new SegmentSummary
             {
-                AverageTime = windowStart.AddMilliseconds(weightedTime / totalWeight),
+                AverageTime = firstSampleTime.AddMilliseconds(weightedTime / totalWeight),
+                WindowStart = windowStart, WindowEnd = windowEnd,
                 MinValue = minValue, MaxValue = maxValue, TotalWeight = totalWeight, AbsoluteWeight = positiveWeight + negativeWeight,
                 PositiveWeight = positiveWeight, NegativeWeight = negativeWeight, NetWeight = positiveWeight - negativeWeight,
                 Direction = positiveWeight > negativeWeight ? 1 : positiveWeight < negativeWeight ? -1 : 0, StepCount = CountSteps(minValue, maxValue, step),
